Chest priority can only be moved one numbered level at a time, and a single step often leaves the name the same: going from level 5 to level 4 is still Normal. Please let callers also move a chest by whole named bands, so every move changes the word the player reads. A move should land on the highest-priority level of the band it reaches, give null if it would run past either end, and leave the level alone when the step is zero. It must never turn a chest into one that reads as having no rule. Names, band numbers and single-level steps must give the same results as today.

Step works purely in level space: it adds the step to the level and returns null when the sum falls below Highest or above Lowest. That is right for fine adjustment, but it knows nothing about names. Most names cover two levels, so a player who thinks in words rather than numbers sees half of the single steps do nothing to the word. A caller who wants the next name today has to call Step repeatedly and compare Band after each call, which puts knowledge of the scale in the wrong place.

The band edges also live twice in this code. Name spells them out as a test for level 1 and below plus paired case labels, while Band has them again as a chain of comparisons against 1, 3, 5, 7 and 9. The two agree at present. A move by band needs the edges in a third form, the level at which each band begins, and writing that separately would leave three versions to keep in line. Since the promise of the feature is that the name changes, the name and the move should rest on the same edges.

So I keep one small private array of first levels, BandHeads, holding 1, 2, 4, 6, 8 and 10, with Highest and Lowest standing for the two ends. Band walks down from the last entry until the level is no longer below the head it is looking at. Name then switches on the band number instead of on raw levels. StepBand adds the step to the band number and turns the head of the resulting band back into a rank.

The walk in Band has to answer exactly as the comparisons do, including off the scale. Level 0 is below every head after the first, so it stops at band 0, as the first comparison gives now. Level 3 is below 4 but not below 2, so it gives 1. Level 9 gives 4, and both 10 and 12 give 5 because neither is below the last head. Name therefore still calls anything at or under 1 critical and still falls to its default for anything above 9, so the comment above that switch remains true.

The real choice is where in the target band to land. The nearest level looks natural, but moving up from level 6 would then end on level 5, which is rank 0. Phrase returns null for rank 0 because it treats that rank as unruled, so a player raising a Moderate chest would appear to lose its priority altogether. Keeping the position inside the band has the same flaw, since 7 would go to 5, and it has no obvious meaning for the one-level bands at each end.

Landing on the first level avoids this in every case, because 5 is not the head of any band. It is also easy to predict: the result depends only on the band reached, not on the side it was approached from. The cost is that an up and a down move do not always cancel out. From level 5, one band down gives 6 and one band back up gives 4. I accept that, since Step is still there for exact placement, and the name does return to Normal. I also record the rank 0 point beside the check in Phrase, because someone changing the heads later needs to know why 5 must not become one.

Take rank 0, which is level 5. Step with -1 gives level 4, which is rank 1, and the name is still Normal. StepBand with -1 goes from band 2 to band 1, whose head is level 2, and returns rank 3, named Urgent. With +1 both methods reach level 6, rank -1, because 5 is the last level of its band. From rank 4, which is level 1, both return null for -1.

A step of zero needs its own line. Without it, level 5 would be pulled to level 4 merely by asking for no movement, which would be a surprising write for any caller that passes a computed step. With the early return the level stays put. It also means rank 0 in gives rank 0 out for a zero step, which is correct: nothing was moved, so an unruled chest stays unruled.

Existing callers should notice nothing. Rule and template text call Phrase, Level and Name with the same arguments and get the same messages, as no signature changes and no message key is new. StepBand is a separate method rather than a flag on Step, so single-level stepping keeps its meaning. Any button or key binding that offers the larger move would be separate work.

Tests should pin Name and Band for levels 0 through 12, so that the shared edges are shown to match the present answers. For StepBand I would check every level from 1 to 10 with -1 and +1, asserting that a non-null result always has a different band and is never rank 0. Beyond that, null at both ends, a two-band step such as level 5 by +2 reaching level 8, and a zero step leaving level 5 alone cover the remaining branches.

@@ -1,8 +1,8 @@
 /*
  * Translates between the game's stored chest ranks, where bigger means sooner, and a 1-to-10
  * player scale where 1 is the highest priority. It names each level by band, builds headings,
- * tooltips and short phrases, and steps levels without leaving the scale. ChestSpot and StackPlace
- * are small value types with exact field-by-field equality.
+ * tooltips and short phrases, and steps by level or by whole named band without leaving the scale.
+ * ChestSpot and StackPlace are small value types with exact field-by-field equality.
  */
 using System;
 using PRILERO.Core.Messages;
@@ -19,6 +19,10 @@
         public const int Lowest = 10;
         public const int Default = 5;
 
+        // First level of each naming band, in order. Name, Band and StepBand all take the band
+        // edges from here, so a step by band always changes the name.
+        private static readonly int[] BandHeads = { Highest, 2, 4, 6, 8, Lowest };
+
         /// <summary>Native rank, where bigger means sooner, to the nicer player number.</summary>
         public static int Level(int rank)
         {
@@ -40,17 +44,13 @@
         {
             // Levels below 1 are also named critical, and anything above 9 falls through to the
             // default name.
-            if (level <= 1) return Message.Of("prilero_priority_critical");
-            switch (level)
+            switch (Band(level))
             {
-                case 2:
-                case 3: return Message.Of("prilero_priority_urgent");
-                case 4:
-                case 5: return Message.Of("prilero_priority_normal");
-                case 6:
-                case 7: return Message.Of("prilero_priority_moderate");
-                case 8:
-                case 9: return Message.Of("prilero_priority_minor");
+                case 0: return Message.Of("prilero_priority_critical");
+                case 1: return Message.Of("prilero_priority_urgent");
+                case 2: return Message.Of("prilero_priority_normal");
+                case 3: return Message.Of("prilero_priority_moderate");
+                case 4: return Message.Of("prilero_priority_minor");
                 default: return Message.Of("prilero_priority_fuhgeddaboudit");
             }
         }
@@ -76,13 +76,16 @@
         {
             // Maps a level to its naming band, 0 to 5. Level 6 gives 3, matching the Moderate
             // name.
-            return level <= 1 ? 0 : level <= 3 ? 1 : level <= 5 ? 2 : level <= 7 ? 3 : level <= 9 ? 4 : 5;
+            var band = BandHeads.Length - 1;
+            while (band > 0 && level < BandHeads[band]) band--;
+            return band;
         }
 
         // Null when unruled, since naming a level would imply an order chosen here does not exist.
         public static Message Phrase(int rank)
         {
-            // Rank 0 is treated as unruled here, although it would map to level 5.
+            // Rank 0 is treated as unruled here, although it would map to level 5. For that reason
+            // level 5 must not become the first level of a band, where StepBand would land on it.
             if (rank == 0) return null;
             var level = Level(rank);
             return Message.Of("prilero_priority_short").With("level", level).With("name", Name(level));
@@ -97,6 +100,22 @@
             var level = Level(rank) + step;
             return level < Highest || level > Lowest ? (int?)null : Rank(level);
         }
+
+        /// <summary>
+        /// Steps by whole named bands, so every move changes the name; null means the step would
+        /// run past either end. A step of 0 keeps the level.
+        /// </summary>
+        public static int? StepBand(int rank, int step)
+        {
+            // Lands on the first level of the band it reaches, whichever side it comes from. From
+            // rank 0, which is level 5, step -1 gives level 2, which is rank 3, and step +1 gives
+            // level 6, which is rank -1. No band starts at level 5, so a move never ends on
+            // rank 0, which Phrase reads as unruled.
+            var level = Level(rank);
+            if (step == 0) return Rank(level);
+            var band = Band(level) + step;
+            return band < 0 || band >= BandHeads.Length ? (int?)null : Rank(BandHeads[band]);
+        }
     }
 
     /// <summary>A settled reference spot, compared exactly because it has to bind two calls.</summary>
